The end-of-level loading screen and the loading screen shown when returning to the main menu are drawn by two copies of the same backdrop, logo and label calls. Any layout tweak has to be made twice, and the copies can drift apart. Both screens should share one layout.

OnGUI draws the same loading layout in two places. The first is the isEndLvl branch, which draws it under mySkin with the thanks message. The second is the "Back to main menu" button, which draws it under customGUI with tipString. Each copy is a full-screen DrawTexture of backIMG, the myLogo texture at 20,20 sized 256x128, a "loading..." label at Screen.height - 100, and a second label at Screen.height - 50. The only difference is the text of that last label. Because the rectangles are written out twice, moving the logo or the labels in one copy silently leaves the other screen behind.

I want a small private helper that takes the bottom line of text and draws the four elements. Both call sites pass their own string. I am keeping the skin assignment and Screen.lockCursor at the call sites and not moving them into the helper. The end screen switches to mySkin, but the menu path keeps customGUI, so folding the skin change in would restyle the main-menu loading screen. Passing the skin as a second argument would also work. It would add a parameter only to preserve a difference that the callers already express on their own. The helper stays private and non-virtual, so nothing that other scripts reach, such as isEndLvl, axeTaken or generators_activated, changes.

The output has to stay pixel for pixel the same. Take a 1280x720 screen as an example. Today the end screen puts "loading..." at y = 620 and the thanks line at y = 670, both 1230 wide. The menu path does the same with the tip text. With the helper, both still get y = 620 and y = 670 with width 1230, and the same strings. The order of the calls also stays the same: the async load in the end branch is still requested before drawing, and in the menu branch still after it.

Nothing else in the file depends on those lines. A test can set isEndLvl and check that the loading screen still appears with the thanks text. Checking that the tip string is drawn for the menu path would need a faked GUI event, so it is probably not worth pinning there.

@@ -230,6 +230,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the full-screen loading backdrop with the logo, a "loading..." line and the given text below it.
+	/// </summary>
+	private void DrawLoadingScreen(string bottomText)
+	{
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backIMG);
+		GUI.DrawTexture(new Rect(20, 20, 256, 128), myLogo);
+		GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35), "loading...");
+		GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50, 35), bottomText);
+	}
+
 	public virtual void  OnGUI()
 	{
 		GUI.skin = customGUI;
@@ -243,11 +254,7 @@
 			isEndLvlLoading = true;
 			GUI.skin = mySkin;
 			Screen.lockCursor = true;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backIMG);
-			GUI.DrawTexture(new Rect(20, 20, 256, 128), myLogo);
-			GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35), "loading...");
-
-			GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50, 35), "Thanks for playing the demo of Night Shadows - More is coming soon !");
+			DrawLoadingScreen("Thanks for playing the demo of Night Shadows - More is coming soon !");
 		}
 		if (showPauseMenu)
 		{
@@ -274,11 +281,7 @@
 					// Clearing showPauseMenu makes the next Update set the time scale back to 1
 					// and unpause audio while the MainMenu scene loads asynchronously.
 					showPauseMenu = false;
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backIMG);
-					GUI.DrawTexture(new Rect(20, 20, 256, 128), myLogo);
-					GUI.Label(new Rect(50, Screen.height - 100, Screen.width - 50, 35), "loading...");
-
-					GUI.Label(new Rect(50, Screen.height - 50, Screen.width - 50, 35), tipString);
+					DrawLoadingScreen(tipString);
 
 					Application.LoadLevelAsync("MainMenu");
 
